The mixer output mute screen shows wrong or missing states in several cases. Outputs whose mode is not read-write are read with the read-only command, but only read-write replies are accepted, so those mutes never show their state. When two outputs resolve to the same offset, only the first is ever updated and the same read is sent twice. Once the screen is open there is no way to read the states from the device again. Each output should show its device state, and the screen should offer a way to re-read all mutes.

Today the constructor subscribes to the message bus, sizes `Mutes` in `Load`, and then `CreateDevice` walks seven outputs. For each one it asks the cruncher for the offset and mode of `g_1` to `g_7`, builds a `MuteViewModel`, puts it in `map` with `TryAdd`, and sends a read straight away. `GetMode` turns any mode other than "rw" into `controlROValue`. `Handle` then discards any message whose `CommandEcho` is not exactly "controlRWValue", parses the first argument as an offset, looks up a single `MuteViewModel` and passes it the reply data.

The first gap is the echo check. Reads for non-rw outputs go out as `controlROValue`, and the device probably echoes that same command name in its reply. `Handle` rejects that reply on its first line, so a read-only output is read but never shown. Say `g_2` has mode "ro" and offset 12: the command sent is "controlROValue 12", and the reply is dropped before the offset is even parsed. `Handle` has to accept both echo names. The rest of its checks stay: one argument, a non-empty first argument that parses as an int, and an offset we know.

The second gap is in `map`. Its own comment says `TryAdd` keeps the first entry when offsets repeat, so the design already expects repeats. Any later mute with that offset is left out of the map and never updated. Each mute also sends its own read, so a repeated offset is read twice, and both replies go to the first mute. Suppose `g_3` and `g_4` both resolve to offset 40 and mode "rw". Today "controlRWValue 40" is sent twice, mute "3" is updated twice, and mute "4" stays at its initial state forever. I want each offset to map to every mute that shares it. Then one reply updates all of them, and one read per distinct offset is enough.

I could swap the dictionary value for a `ConcurrentBag` or a locked list. But `map` is written only inside the constructor, and `Handle` only reads it. An array per offset fits that better. On the first sighting `TryAdd` stores a one-element array. On a repeat the entry is replaced with a longer array built with `Concat` and `ToArray`, which needs `System.Linq`. `Handle` never sees a half-built array. It sees either the old one or the new one.

Sending reads while the map is still being filled has a race once offsets are shared. If the read for offset 40 goes out when mute "3" is mapped, the reply can arrive before mute "4" has been added to the entry, and mute "4" misses its only update. So I split building from reading. The loop only fills `Mutes`, `map`, and an ordered list of reads with one entry per distinct offset, keeping the mode of the first output that uses it. After the loop, every read is sent in one pass. The comment about subscribing before `CreateDevice` sends its reads stays true, because the reads still go out inside `CreateDevice` and after `Subscribe`. The list keeps output order, so reads still go out in `g_1` to `g_7` order, minus repeats. I use a `List` of `KeyValuePair` rather than a second `ConcurrentDictionary`, because dictionary order is not defined and the list is only written in the constructor. That needs `System.Collections.Generic`.

Once the reads live in one list, re-reading is cheap. A public method can walk the list again and call `ReadDspCommand` for each entry. Replies come back through `Handle` exactly like the start-up ones. I call it `ReadAllFromDevice`, not `Refresh`, because `Screen` inherits a virtual `Refresh` from `PropertyChangedBase` that raises a change for every property. Hiding or overriding it would change what callers of that method get. As a public, parameterless method on the view model, Caliburn can probably bind a button named after it by convention. The construction-time pass calls this same method, so there is one code path for reading.

The count seven appears twice, as the array size in `Load` and as `7.Times` in `CreateDevice`, with a comment warning that they must change together. I touch both places anyway, so I replace the literal with a private `MuteCount` constant and rewrite that comment. `MuteCount.Times(...)` works because `Times` is already called as an extension on an int.

A few edge cases. If a repeated offset has different modes on its outputs, say "rw" for one and "ro" for the other, only the first mode is used for the single read. That is fine now, because `Handle` accepts either echo and updates every mute on the offset. If the cruncher returns the same offset for all seven outputs, the map holds one array of seven and one read is sent. Reply data is still converted once with `ToInt` and given unchanged to each mute. The only behaviour a caller of the device bus would notice is fewer reads for repeated offsets. The only addition to the view model's surface is the new public method. `Mutes`, `Handle`, and the `DisplayName` stay as they are.

Tests should cover a few things. A `controlROValue` reply for a known offset updates that mute, and a reply with any other echo is still ignored. With two outputs sharing an offset, exactly one read command is executed for it, and one reply updates both mutes. Reads go out in output order. Calling `ReadAllFromDevice` sends the same commands again without changing `Mutes` or the map. Replies with a wrong argument count, an empty or non-numeric argument, or an unknown offset must still do nothing.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using brataVia.Device;
 using brataVia.Device.Commands;
@@ -13,10 +15,21 @@
     public class ViewModel : Screen, IHandle<HmiMessage>
     {
         /// <summary>
-        /// Maps offset to mute for routing replies. TryAdd keeps the first entry when offsets
-        /// repeat.
+        /// Number of mixer outputs, and so of mutes, on the device.
         /// </summary>
-        private readonly ConcurrentDictionary<int, MuteViewModel> map = new ConcurrentDictionary<int, MuteViewModel>();
+        private const int MuteCount = 7;
+
+        /// <summary>
+        /// Maps offset to every mute that shares it for routing replies, so one reply updates
+        /// all of them. Written only while the device is created.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, MuteViewModel[]> map = new ConcurrentDictionary<int, MuteViewModel[]>();
+
+        /// <summary>
+        /// One read per distinct offset, in output order, with the mode of the first output
+        /// that uses it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> reads = new List<KeyValuePair<int, string>>();
 
         public ViewModel()
         {
@@ -34,7 +47,8 @@
 
         public void Handle(HmiMessage info)
         {
-            if (info.CommandEcho != "controlRWValue")
+            // Replies echo the read command, which is controlROValue for non-rw outputs.
+            if (info.CommandEcho != "controlRWValue" && info.CommandEcho != "controlROValue")
                 return;
 
             if (info.NumberOfArguments != 1)
@@ -48,36 +62,54 @@
                 return;
 
             // message is for us?
-            MuteViewModel vm = null;
-            if (! map.TryGetValue(offset, out vm))
+            MuteViewModel[] vms = null;
+            if (! map.TryGetValue(offset, out vms))
                 return;
 
             // The raw reply data is passed on as an int with no conversion here.
-            vm.UpdateMuteState(info.Data.ToInt());
+            var state = info.Data.ToInt();
+            foreach (var vm in vms)
+                vm.UpdateMuteState(state);
+        }
+
+        /// <summary>
+        /// Reads the mute state of every output from the device again. Replies arrive through
+        /// Handle like the reads sent when the device is created.
+        /// </summary>
+        public void ReadAllFromDevice()
+        {
+            foreach (var read in reads)
+                ReadDspCommand(read.Key, read.Value);
         }
 
         private void Load()
         {
-            // Seven mutes, matching 7.Times in CreateDevice; the two must change together.
-            Mutes = new MuteViewModel[7];
+            Mutes = new MuteViewModel[MuteCount];
         }
 
         private void CreateDevice()
         {
             var cruncher = Cruncher.GetInstance();
 
-            7.Times(ii =>
+            MuteCount.Times(ii =>
             {
                 // Targets and labels are one-based: ii=0 gives "g_1" and label "1".
                 var targetName = $"g_{ii + 1}";
                 var offset = cruncher.GetOffsetFor("Mixer O/P Mute", targetName).ToInt();
                 var mode = cruncher.GetModeFor("Mixer O/P Mute", targetName);
 
-                Mutes[ii] = new MuteViewModel((ii + 1).ToString(), offset);
-                map.TryAdd(offset, Mutes[ii]);
+                var mute = new MuteViewModel((ii + 1).ToString(), offset);
+                Mutes[ii] = mute;
 
-                ReadDspCommand(offset, mode);
+                // Mutes that share an offset share one read and are all updated by its reply.
+                if (map.TryAdd(offset, new[] { mute }))
+                    reads.Add(new KeyValuePair<int, string>(offset, mode));
+                else
+                    map[offset] = map[offset].Concat(new[] { mute }).ToArray();
             });
+
+            // Reads go out only once every mute is mapped, so no reply can miss a mute.
+            ReadAllFromDevice();
         }
 
         private static void ReadDspCommand(int offset, string mode)
